Parsing a provider fails outright when two of its logos, or two of its backgrounds, turn out to carry the same image Id. Artwork is cosmetic and should not cost us the whole provider. Keep one image per Id, chosen predictably: the one filed under its own Id if there is one. Log a warning that identifies the provider. Repeated offer Ids should still be an error.

Logos and backgrounds arrive as pairs of a DataOption and an image, but the present loops ignore the incoming key and file each parsed image under its own Id with Dictionary.Add. The incoming keys can therefore all differ while two parsed Ids coincide, and then Add throws ArgumentException. Nothing in OnParse around those loops catches it, so one mislabelled picture stops the whole provider from being built. RemoteQuery obtains this parser from the factory, so the failure probably reaches whatever asked for providers there; how far it travels beyond that still has to be checked.

Take logos with two entries: key K1 holds image A with Id K1, and key K2 holds image B, also with Id K1. Today A is added, B makes Add throw, and model.Logos is never assigned. With the new behaviour B is recognised as a repeat, a warning is logged, and since K2 is not equal to K1, B is skipped; model.Logos ends up with A under K1. If B is enumerated first, B is stored, then A is the repeat, and because its key equals its Id it replaces B. The result is the same either way.

That rule is why I don't simply swap Add for an indexer assignment. Last one wins would stop the exception, but the surviving picture would depend on enumeration order, which a dictionary does not promise, and nobody would learn that the data is wrong. Keying by the incoming key instead would also avoid the clash, but it would change where images land whenever key and Id disagree, even for providers that parse fine now. So the parsed Id stays the key. If no repeated entry sits under its own Id, there is nothing better to go on and the first one met stays.

The two loops are identical apart from their source and target, so I put the rule in one private static helper, ParseImages, rather than writing it twice. It takes the image parser, the incoming pairs, a word for the kind of artwork and the provider model, whose Id and Name go into the warning. It keeps no state, which suits a parser registered as a singleton. Logos and backgrounds are still handled separately, so the same Id in both is not a repeat.

Offers are different: choosing between two offers with one Id is not a cosmetic decision, so they keep throwing. Their comment says they behave like the images, which stops being true, so it needs rewording. Tests should pin down both enumeration orders of the example above, a repeat where neither key matches the Id, the same cases for backgrounds, and a provider with distinct Ids, which must give the same dictionaries as before and no warning about artwork. One more should confirm that a repeated offer Id still raises ArgumentException.

@@ -60,26 +60,11 @@
             model.AllowVIPUpgrade = communicationModel.AllowVIPUpgrade;
             model.IsStingray = communicationModel.IsCyrodor;
             model.WatermarkAuthenticationMessage = communicationModel.WatermarkAuthenticationMessage;
-            // Entries are keyed by the parsed image's own Id, not by the incoming dictionary key,
-            // so two images with the same Id make Add throw ArgumentException.
-            Dictionary<DataOption, ImageData> imageDataDictionary = new Dictionary<DataOption, ImageData> ();
-            foreach ( KeyValuePair<DataOption, Communication.Galaxie.Model.Image> communicationModelImage in communicationModel.Logos )
-            {
-                ImageData imageData = modelParserImage.Parse ( communicationModelImage.Value );
-                imageDataDictionary.Add ( imageData.Id, imageData );
-            }
-            model.Logos = imageDataDictionary.ToImmutableDictionary();
+            model.Logos = ParseImages ( modelParserImage, communicationModel.Logos, "logo", model );
+            model.Backgrounds = ParseImages ( modelParserImage, communicationModel.Backgrounds, "background", model );
 
-            imageDataDictionary = new Dictionary<DataOption, ImageData>();
-            foreach ( KeyValuePair<DataOption, Communication.Galaxie.Model.Image> communicationModelImage in communicationModel.Backgrounds )
-            {
-                ImageData imageData = modelParserImage.Parse ( communicationModelImage.Value );
-                imageDataDictionary.Add ( imageData.Id, imageData );
-            }
-            model.Backgrounds = imageDataDictionary.ToImmutableDictionary();
-
-            // Offers likewise take their key from the parsed offer's Id, and a repeated Id throws
-            // the same way.
+            // Offers take their key from the parsed offer's Id. Unlike images, a repeated offer Id
+            // is not tolerated and makes Add throw ArgumentException.
             Dictionary<DataOption, PreAuthorizedOffer> PreAuthOfferDictionary = new Dictionary<DataOption, PreAuthorizedOffer>();
             foreach ( KeyValuePair<DataOption, Communication.Galaxie.Model.PreAuthorizedOffer> communicationPreAuth in communicationModel.PreauthorizedOffersWithDetails )
             {
@@ -115,5 +100,28 @@
             model.SplashScreen = ( communicationModel.SplashScreen == null ) ? null : ModelParserFactory.GetParser<ModelParserProviderSplashScreen>().Parse( communicationModel.SplashScreen );
             model.AuthorizeLaterEnabled = communicationModel.AuthorizeLaterEnabled;
         }
+
+        /// <summary>
+        /// Keys the parsed images by their own Id, not by the incoming key. When an Id repeats, the
+        /// entry whose incoming key equals that Id is kept, or else the first one met.
+        /// </summary>
+        private static ImmutableDictionary<DataOption, ImageData> ParseImages ( ModelParserImage modelParserImage, IEnumerable<KeyValuePair<DataOption, Communication.Galaxie.Model.Image>> communicationImages, string imageKind, Data.Model.Provider model )
+        {
+            Dictionary<DataOption, ImageData> imageDataDictionary = new Dictionary<DataOption, ImageData>();
+            foreach ( KeyValuePair<DataOption, Communication.Galaxie.Model.Image> communicationImage in communicationImages )
+            {
+                ImageData imageData = modelParserImage.Parse ( communicationImage.Value );
+                if ( imageDataDictionary.ContainsKey ( imageData.Id ) )
+                {
+                    Logs.Warning ( "ModelParserProvider.ParseImages: repeated " + imageKind + " id: " + imageData.Id + ", Provider id: " + model.Id + ", Name : " + model.Name, "galaxie_communication" );
+                    if ( !communicationImage.Key.Equals ( imageData.Id ) )
+                    {
+                        continue;
+                    }
+                }
+                imageDataDictionary[imageData.Id] = imageData;
+            }
+            return imageDataDictionary.ToImmutableDictionary();
+        }
     }
 }
